Message recipients get the payload only as an untyped object. They must cast it by hand, and a wrong or missing payload throws or silently misbehaves. Readers need a safe way to read the payload as an expected type, with a fallback when it doesn't match.

Right now `MessageBase` exposes the payload through `Data`, typed as `object`, with a protected setter. Every recipient that wants to use it has to cast it itself. Usually that is a hard cast like `(string)msg.Data`. It throws `InvalidCastException` when the sender passed something else, and it throws `NullReferenceException` when a value type is unboxed from the null that the constructors store as the default for `data`. Messages are matched by an agreed name, not by payload type, so a mismatch is not a compile-time error. Every handler ends up repeating the same defensive `is`/`as` dance.

I want a small generic reader on the message itself that returns the data as `T` when it really is a `T`, and otherwise returns a caller-chosen fallback. That fallback defaults to `default(T)`. I prefer this over adding a generic `MessageBase<T>` subclass. That subclass would change how senders construct messages and how the messenger's `TMessage : MessageBase` handlers are registered. A read-side helper leaves every existing constructor, property and caller untouched. I only need to extend the `Data` documentation to point at it.

The check uses `Data is T` and then casts. That means a null payload never matches, even for a nullable or reference `T`, so the fallback is returned. For reference types that result is the same null anyway, unless the caller asked for something else. No conversion is attempted. A boxed `int` read as `long` does not match and yields the fallback, which keeps the behaviour predictable. A test should pin down four things: the matching type returns the value, a mismatched type returns the fallback, null data returns the fallback, and the parameterless call returns `default(T)`.

For example, take a message built with data `5`. Today `(string)msg.Data` throws. With the new reader, `GetData<int>()` gives `5` and `GetData<string>("none")` gives `"none"`. For a message built without data, `(int)msg.Data` currently throws on the null. `GetData<int>()` gives `0` and `GetData<int>(-1)` gives `-1`.

@@ -65,7 +65,22 @@
         /// <summary>
         /// Gets the data.
         /// </summary>
-        /// <value>The data.</value>
+        /// <value>The data. Use <see cref="GetData{T}"/> to read it as a specific type.</value>
         public object Data { get; protected set; }
+
+        /// <summary>
+        /// Gets the data as the given type.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the data.</typeparam>
+        /// <param name="defaultValue">The value returned when the data is null or not of type <typeparamref name="T"/>.</param>
+        /// <returns>The data as <typeparamref name="T"/>, or <paramref name="defaultValue"/>.</returns>
+        public T GetData<T>(T defaultValue = default(T))
+        {
+            if (Data is T)
+            {
+                return (T)Data;
+            }
+            return defaultValue;
+        }
     }
 }
